When HighlightTextBlock has a SearchCount above one, it replaces the text with a bare number. A view showing "12" cannot make it read "12 matches" or group its digits, so the number's meaning is unclear. Let each block choose the wording around the count and update when that wording changes. A malformed pattern should be refused when it is set. Blocks that choose nothing must keep showing the plain number.

The count branch builds its run with string.Format("{0}", tb.SearchCount), so the pattern is a fixed literal and the only thing a view controls is the integer. That run is the only entry the branch adds to textLines, so no label sits beside the number. The call is already a format call, so what is missing is a way for the owner of the block to supply the pattern.

I want this to be a string dependency property, SearchCountFormat, because the neighbouring settings on this control are dependency properties that can be set or bound in XAML. Separate prefix and suffix strings would also work, but they could not express digit grouping, and they would need two properties where one does the job. The default is "{0}", which is exactly today's literal, so a block that never sets it gets the same text. Its change callback is the same static CreateHighLightText that SearchCountProperty registers, so a new pattern goes through the same rebuild as a new count.

Two example inputs show the difference. With SearchCount at 12 and the pattern "{0} matches", the present line gives "12" because no pattern can reach it; the new one gives "12 matches". With SearchCount at 1234 and "{0:N0}", the present text is "1234", and the new text is "1,234" under an English culture, since string.Format without a provider still follows the current culture. In XAML a value starting with a brace needs the usual "{}" escape, so I put that in the property comment.

Free text brings a failure that a fixed literal cannot have: "{0" or "{1}" makes string.Format throw FormatException. Left alone, that would only surface during a rebuild once the count goes above one, far from the place that set the bad value. I prefer a validation callback that tries the pattern on a sample number, so SetValue refuses it at once with an ArgumentException and the previous value stays. Null and empty strings count as valid, since a binding may well deliver them, and the count branch treats both as "{0}" so the block does not go blank. A pattern with no placeholder, such as "several", is accepted and shown literally; that is a legitimate choice of wording.

The comments that say the block shows only that number need a mention of the pattern, or they become false. A test should pin down that an unset, null or empty pattern yields "12" for a count of 12, that "{0} matches" yields "12 matches", that changing the pattern while a count is displayed refreshes it, and that "{0" throws when assigned. It should also check that a count of one ignores the pattern, because the count branch is not taken there. Such a test needs a DisplayText that contains the Key, which the rebuild probably requires before it reaches the count at all.

@@ -3,7 +3,8 @@
  * own Run and coloured with the highlight brushes. Setting DisplayText (through its coerce
  * callback), Key or SearchCount builds a new list of inlines and stores it in TextLine. TextLine's
  * change callback then trims the leading text to fit MaxWidth and moves the runs into Inlines. A
- * SearchCount above one shows only that number, and brushes parsed from the brush strings are
+ * SearchCount above one shows only that number, written through SearchCountFormat, and brushes
+ * parsed from the brush strings are
  * cached in static fields shared by all instances.
  */
 using System;
@@ -101,7 +102,35 @@
             set { SetValue(HightLightBgBrushProperty, value); }
         }
         /// <summary>
-        /// A SearchCount above one replaces the text with that number; each change rebuilds through
+        /// The composite format used to show a SearchCount above one, with {0} standing for the
+        /// number, such as "{0} matches" (in XAML, "{}{0} matches"). Null or empty shows the bare
+        /// number; a malformed format is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty SearchCountFormatProperty = DependencyProperty.Register("SearchCountFormat", typeof(string), typeof(HighlightTextBlock), new PropertyMetadata("{0}", new PropertyChangedCallback(CreateHighLightText)), IsSearchCountFormatValid);
+        public string SearchCountFormat
+        {
+            get { return (string)GetValue(SearchCountFormatProperty); }
+            set { SetValue(SearchCountFormatProperty, value); }
+        }
+
+        static bool IsSearchCountFormatValid(object value)
+        {
+            var format = value as string;
+            if (string.IsNullOrEmpty(format)) return true;
+            try
+            {
+                // Any number will do here; only the format itself is being checked.
+                string.Format(format, 0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// A SearchCount above one replaces the text with that number, written through
+        /// SearchCountFormat; each change rebuilds through
         /// the static CreateHighLightText.
         /// </summary>
         public static readonly DependencyProperty SearchCountProperty = DependencyProperty.Register("SearchCount", typeof(int), typeof(HighlightTextBlock), new PropertyMetadata(0, new PropertyChangedCallback(CreateHighLightText)));
@@ -312,7 +341,8 @@
                 }
                 else
                 {
-                    var lastParagraph = new Run(string.Format("{0}", tb.SearchCount));
+                    var countFormat = string.IsNullOrEmpty(tb.SearchCountFormat) ? "{0}" : tb.SearchCountFormat;
+                    var lastParagraph = new Run(string.Format(countFormat, tb.SearchCount));
                     textLines.Add(lastParagraph);
                 }
                 tb.TextLine = textLines;
